Once the reference points of a computed DIC area probe have been updated, or some of them cleared, the points it started with are gone from it, and the only way back is to build a new probe object. Callers should be able to return to the starting points, either all of them or only the cleared ones, without losing the display state kept next to them.

The constructor copies the probe's points into one array, `_referencePoints`, and that array is the only copy this class keeps. `UpdateReferencePointsFrom` writes the incoming values over it index by index, and the entries are nullable precisely so that a single point can be cleared that way. After such an update nothing here remembers what an entry held before. A caller who wants the starting reference back has to construct another `ComputedDicAreaProbe`, and the new object begins with a fresh `GlobalMapScaleModifier`, so display state is lost along with the points.

I want a restore operation on the object itself, which needs a source for the starting points. Reading `_probe.ReferencePoints` again would save an array, but it ties the result to whatever the probe holds at that later moment, and to its length then, which might no longer match the working array. Keeping a second array taken in the constructor gives a fixed meaning: the points as they were when this object was created. The cost is one more array of the same size for each probe, which I accept. The working array has to be a separate copy of it, otherwise an update would overwrite the kept points too.

The restore writes into the existing array and does not swap in another one. The `ReferencePoints` property hands out that array directly, and `TrackedDicAreaProbe` forwards this property, so anyone holding the list goes on seeing the current points. There are two sensible wishes, so I offer a flag: by default every entry goes back, and with `onlyCleared` only entries that are null are filled. The second mode can mix updated and starting coordinates in one reference, so it must be asked for explicitly. The return value is the number of entries written, in line with the update, which returns the array length.

Take a probe with points A, B, C that is then updated with D, null, F. Today the array holds D, null, F and B cannot be recovered from this object. With the new method, a plain restore gives A, B, C and returns 3, while `RestoreReferencePoints(onlyCleared: true)` gives D, B, F and returns 1. On a probe without cleared entries the second form writes nothing and returns 0. A probe with no points returns 0 either way.

A test should pin down both modes with those values, and also that a second update followed by a second restore still yields A, B, C, which proves the kept array is never touched. It is worth asserting that a `ReferencePoints` list obtained beforehand shows the restored values. Existing callers get the same results as before, since the constructor still fills the working array with the same points. Nothing calls the new method yet. `TrackedDicAreaProbe` creates its deformation and edge computers from this object, so a future caller probably has to create those again after a restore; that still has to be checked there.

@@ -36,13 +36,19 @@
     public IReadOnlyList<Point3D?> ReferencePoints => _referencePoints;
     private readonly Point3D?[] _referencePoints;
 
+    // The points as they were at construction; only read by RestoreReferencePoints.
+    private readonly Point3D?[] _initialReferencePoints;
+
     public ComputedDicAreaProbe(DicAreaProbe probe) : base(probe)
     {
         _probe = probe ?? throw new ArgumentNullException(nameof(probe));
 
+        _initialReferencePoints = probe.ReferencePoints.Cast<Point3D?>().ToArray();
+
         // Nullable entries allow individual points to be cleared through
-        // UpdateReferencePointsFrom.
-        _referencePoints = probe.ReferencePoints.Cast<Point3D?>().ToArray();
+        // UpdateReferencePointsFrom. This is a separate copy, so updates leave the initial
+        // points untouched.
+        _referencePoints = _initialReferencePoints.ToArray();
 
     }
     public MapValueType MapValueType => _probe.MapValueType;
@@ -78,6 +84,30 @@
         }
 
         return _referencePoints.Length;
+    }
+
+    /// <summary>
+    /// Puts back the points this instance was created with: all of them, or only the entries that
+    /// are currently cleared, which keeps updated points as they are.
+    /// </summary>
+    /// <returns>The number of points written.</returns>
+    internal int RestoreReferencePoints(bool onlyCleared = false)
+    {
+        int restoredCount = 0;
+
+        // Written in place, because ReferencePoints exposes this array.
+        for (int i = 0; i < _referencePoints.Length; i++)
+        {
+            if (onlyCleared && _referencePoints[i] is not null)
+            {
+                continue;
+            }
+
+            _referencePoints[i] = _initialReferencePoints[i];
+            restoredCount++;
+        }
+
+        return restoredCount;
     }
 
     internal override bool AdjustReference(IDisplayCoordinatesMapper calibration,
